The viewer's search only remembers what the operator typed. It cannot say whether a given image fits that text, so multi-word searches, letter case, stray spaces and image numbers are all left for whoever filters the list to work out.

The search should be able to answer, for an image's number and name, whether the image fits. Every typed word must fit, in any order and ignoring case, either as part of the name or as the image's whole number, with or without leading zeros. The view should also be able to bind to whether a search is in force. The search text itself stays exactly as typed.

SearchModel is described as the text image names are filtered by, and holding that text is all it does. SetValue turns null into an empty string and passes it to the private setter of SearchText, which stores it and raises a change notification when it differs. Nothing here says what the text means when it is held against an image, so any code that filters has to take the raw string and invent a rule of its own.

The raw string is a poor thing to compare with directly. If the operator types "goal LOGO", SearchText is "goal LOGO", and a plain substring test against an image called "Logo home goal" fails on both order and case. A trailing space, as in "logo ", is also kept, and a plain test then misses a name that ends in "logo". The model is the natural place for the rule, because it already owns the text and knows when it changes.

I keep SearchText untouched and derive a list of words from it. Trimming or normalising the text itself looks simpler, but a text box may well be bound to that property, and altering what the operator is typing would be unpleasant. It would also change what existing readers of the property get. Splitting on white space with empty entries dropped deals with leading, trailing and doubled spaces at once, and leaves the visible text alone.

The test takes the image's number and name and requires every word to fit. I prefer all words over any word because an operator who types a second word normally wants fewer images. A word fits if it occurs in the name, ignoring case, or if it consists only of digits and its value equals the number. With "goal LOGO" in force, an image numbered 12 and named "Logo home goal" passes, while one named "Logo away" does not, because "goal" is missing.

For numbers I compare whole values instead of looking for digits inside the number. Both "12" and "0012" then find image 12, and neither finds image 120 by its number. Names still count, so "12" also finds an image named "Intro 2012", which is right since the digits are part of that name. Parsing with no number styles allowed means a sign or separator never turns a word into a number, and a run of digits too long for a uint simply fails to parse and is left to the name test.

The order inside the setter matters. A view that refilters when SearchText changes will ask its questions during that notification, so the words must already belong to the new text by then. I therefore split before raising SearchText. Splitting there also means it happens once per change and not once per image, which suits a list that is tested item by item.

A view also benefits from knowing whether any filtering is going on, for example to show a clear button. That is not quite the same as the text being non-empty: three spaces give non-empty text but no words, and every image passes. So IsFiltering follows the words, and its notification is raised only when the answer flips. Going from "lo" to "logo" announces SearchText alone; going from empty to "l" announces both. An image without a name is treated as having an empty one, so it can still be found by number.

The controller keeps constructing the model with the parent alone, and SetValue keeps its signature, so existing callers get what they get today. The code that filters the list still has to ask Matches for the new rule to reach the operator; where that happens needs checking. Tests should pin down word order and case, "0012" against images 12 and 120, a null name, text of only spaces letting everything through, and a SearchText handler that calls Matches and already sees the new words.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using MMS_Master.CustomControls;
 using MMS_Master.Localization;
@@ -37,11 +39,13 @@
     }
 
     /// <summary>
-    /// The text the viewer's image names are filtered by.
+    /// The text the viewer's images are filtered by, and the test whether an image fits it.
+    /// An image fits when every word of the text is part of its name or is its number.
     /// </summary>
     public class SearchModel : ModelBase
     {
         private string searchText = string.Empty;
+        private string[] words = new string[0];
 
         public SearchModel(ImageStore_ViewModel parent)
         {
@@ -50,12 +54,51 @@
         public string SearchText
         {
             get { return searchText; }
-            private set { if (searchText != value) { searchText = value; OnPropertyChanged("SearchText"); } }
+            private set
+            {
+                if (searchText != value)
+                {
+                    bool wasFiltering = IsFiltering;
+                    searchText = value;
+                    // Split on white space before notifying: listeners may call Matches at once.
+                    words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged("SearchText");
+                    if (IsFiltering != wasFiltering)
+                        OnPropertyChanged("IsFiltering");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the text holds no words, so that every image fits.
+        /// </summary>
+        public bool IsFiltering
+        {
+            get { return words.Length > 0; }
         }
 
         public void SetValue(string text)
         {
             SearchText = text ?? string.Empty;
+        }
+
+        public bool Matches(uint imageID, string imageName)
+        {
+            foreach (string word in words)
+            {
+                if (!MatchesWord(imageID, imageName ?? string.Empty, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool MatchesWord(uint imageID, string imageName, string word)
+        {
+            if (imageName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            uint number;
+            return uint.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number == imageID;
         }
     }
 
